A player who has reached the highest VIP level gets a half-finished window. In layouts without a progress bar, the window still shows a count of points to a next level that does not exist, and a percentage if there is a text for it. The list of objects that designers can set up for the max level has no effect when the window is shown. Every layout should say clearly that the top level is reached, and the listed objects should take their configured state there. They should return to their usual state at lower levels. Lower-level texts and bar widths should not change.

The progress part of `BeforeShow` decides what to tell the player about the next level, but it asks whether there is a next level in only one place. The comparison of `vipCurrentLevel` with `model.GetMaxLevel()` sits inside the branch that runs when `_progressBarFill` is set. The other branch writes `nextLevel - currentPoints` straight into `_vipPointsAmount`, and its own comment admits that the max-level case is not checked. So the answer depends on which widgets the prefab has and not on the player's level.

The percent text has the same flaw. `_vipPointsPercent` is filled from `percentToNextLevel` before anything looks at the level, and only the bar branch later overwrites it with MAX. A layout that has a percent text but no bar keeps the computed percentage at the top level, where it means nothing.

Then there is `_maxLevelEnabledState`. It is a serialized array of `MaxVipEnabledState`, each entry pairing a game object with a flag, and the names say plainly what it is for. The progress code that detects the max level never touches it. It is public, so I should still search for a reader elsewhere, but probably there is none and a designer who fills it in gets nothing.

Some numbers make the first problem concrete. What the model returns at the top level is something I still have to check, so I take two possibilities. If it gives 12000 current points and 10000 for the next level, the layout without a bar shows "-2,000" in an English culture, and the percent helper receives 1.2. If it gives 0 and 0, the amount reads "0" and the float division hands NaN to the percent helper. With the level decided first, both cases show "MAX" in the amount and "MAX" in the percent text, and no division takes place.

Below the top nothing should move. With 2500 current points and 10000 needed, the present lines compute 0.25, pass it to `GetVIPProgressPercentage` and `GetVIPProgressBarWidth`, and write "7,500 to next VIP level" beside a bar or "7,500" without one. The new path computes the same ratio and the same remainder and sends them to the same helpers, so the texts and the width come out identical.

The smallest fix would be another level check in the branch without a bar. I do not like it, because the percent text would need a third check, and the shape that caused the gap would stay. I prefer to turn the nesting around: decide once whether the player is at the max level, then let one method present the finished state and another present the progress. Each method deals with the optional widgets by itself, and a reader can see at a glance that both layouts are covered in both states.

The helpers take plain floats and not the model. `BeforeShow` already casts both point values to float, so the casts can stay at the call and the helpers need to know nothing about where the numbers come from. It also means the point values are only read when there is a next level to measure against. Setting the bar width is shared by both methods, so it gets a tiny helper that keeps the current height, as the present code does.

For the wording, the layout with a bar keeps "MAX VIP level" and "MAX" exactly as now. The layout without a bar gets just "MAX" in `_vipPointsAmount`. Today that text carries a bare number, so it probably sits next to a fixed label or in a narrow box, and a short word is the safer substitute. If a label beside it reads oddly next to MAX, the list of max-level objects is precisely the tool to hide it.

Applying the listed states at the max level is simple: call `SetActive` with the entry's flag. The harder question is what to do below it. I could set the opposite of the flag, but the flag only says what holds at the max level. An entry with `_enabled` true may point to an object that the prefab already has active, and inverting would hide it from every other player. So the state to go back to has to be the one the prefab starts with.

That state has to be captured before anything changes it, and `Awake` is the natural point, since it already records the bar's laid-out width for the same kind of reason. I use `activeSelf` and not `activeInHierarchy`, because `SetActive` changes the object's own flag and a parent that happens to be inactive must not be recorded as if it were the object's own state. `VipManagerView` checks `VipMainWindow.instance == null` before it prepares a fullscreen window, which suggests that one instance can outlive a single check. I therefore do not assume that every show starts from a fresh prefab. A show at the max level followed by one at a lower level must undo the first.

Order matters at the end of `BeforeShow`. The game-specific block there activates `_vipTextObject` and deactivates `_vipImageObject`, and either object could also be in the list. I apply the list just before that block, so the swap keeps the last word as it has today, and restoring the starting state can never bring the wrong one of the two back. The cost is that a listed entry for one of those two objects is overridden in that game, which I find more predictable than a list that silently undoes a game-wide layout choice.

A few smaller cases follow from the array being filled by hand. An entry may have no object assigned, so both the recording and the applying skip it. The array itself may be null if the component is created without serialized data; in that case nothing is recorded, and the apply step returns early when there is no record. An empty array simply loops zero times. One side effect is worth knowing: at lower levels each show sets listed objects back to their starting state, so other code that toggles one of them would be overruled on the next show. That is the meaning I want for the list, but prefabs that already have entries need a look, since those entries start to work.

The comments need to keep up. The one saying that the max-level case is not checked goes away with its branch, and the header should mention that `Awake` also records the object states. I also want short descriptions on the struct and the array, because the flag's meaning and the return to the starting state are not obvious from the inspector. The type, the array and their members keep their names, since renaming the array or the members would lose the values saved in prefabs.

Tests should pin down the four combinations of bar or no bar with max or lower level, checking the amount text, the percent text and the bar width in each. A further case should show the window at the max level with one entry set to true and one to false, then show the same instance at a lower level and expect both objects back in their starting state. I would add an entry whose object is already active in the prefab with `_enabled` true, since that is the case an inverted flag would get wrong, and an entry without an object, which must be skipped quietly.

@@ -3,7 +3,9 @@
  * loaded from Resources. It also fills the progress bar, point texts, level name, badge and banner
  * from the VIP model and VipManagerView. Rows are created from the top level down to 0 under the
  * layout group, then a coroutine waits a frame before setting the scroll position. Awake registers
- * the static instance and records the full bar width, which later fill widths are scaled against.
+ * the static instance and records the full bar width, which later fill widths are scaled against,
+ * and the starting active state of the objects listed for the max level. At the max level every
+ * layout shows a MAX text instead of remaining points, and those objects take their listed state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,10 @@
 
 public class VipMainWindow : FullScreenWindow {
 
+	/// <summary>
+	/// One object whose active state differs once the player is at the max VIP level. The flag says
+	/// only what holds at that level, not what holds below it.
+	/// </summary>
 	[Serializable]
 	public struct MaxVipEnabledState
 	{
@@ -35,7 +41,15 @@
 	public Image _banner;
     public GameObject _vipImageObject;
     public GameObject _vipTextObject;
+	/// <summary>
+	/// Applied on each show at the max level. Below it the objects go back to their starting state.
+	/// </summary>
 	[SerializeField] public MaxVipEnabledState[] _maxLevelEnabledState;
+
+	/// <summary>
+	/// Active state of each listed object as captured in Awake, by index in _maxLevelEnabledState.
+	/// </summary>
+	private bool[] _maxLevelOriginalStates;
 
 	public LayoutGroup _vipLevelInfoLayoutGroup;
 	public ScrollRect _vipLevelInfoScrollRect;
@@ -57,6 +71,7 @@
         {
             _progressBarFilledLength = _progressBarFill.rectTransform.sizeDelta.x;
         }
+        RecordMaxLevelOriginalStates();
 	}
 
 	public override void PlayShowSound()
@@ -135,44 +150,16 @@
 		// scroll to relevant position after rendering
 		StartCoroutine(ScrollToRightPosition(vipCurrentLevel, vipMaxLevel));
 
-		// Setup badge
-		var currentPoints = (float) model.GetCurrentPointsForLevel();
-		var nextLevel = (float) model.GetPointsForNextLevel();
-        var percentToNextLevel = currentPoints / nextLevel;
-        if(_vipPointsPercent != null)
-        {
-            _vipPointsPercent.text = VipManagerView.instance.GetVIPProgressPercentage(percentToNextLevel);
-        }
-        if (_progressBarFill != null)
-        {
-            // At max level the bar is full and the texts say MAX, overwriting the percent set
-            // above.
-            if(vipCurrentLevel == model.GetMaxLevel())
-            {
-                _progressBarFill.rectTransform.sizeDelta = new Vector2(_progressBarFilledLength, _progressBarFill.rectTransform.sizeDelta.y);
-
-                _vipPointsAmount.text = string.Format("MAX VIP level");
-                if (_vipPointsPercent != null)
-                {
-                    _vipPointsPercent.text = string.Format("MAX");
-                }
-            }
-            else
-            {
-                var filledWidth = VipManagerView.instance.GetVIPProgressBarWidth(_progressBarFilledLength, percentToNextLevel);
-                _progressBarFill.rectTransform.sizeDelta = new Vector2(filledWidth, _progressBarFill.rectTransform.sizeDelta.y);
-
-                // "N0" formats with group separators and no decimals, e.g. 12345 becomes "12,345"
-                // in an English culture.
-                _vipPointsAmount.text = string.Format("{0} to next VIP level", (nextLevel-currentPoints).ToString("N0"));
-            }
-        }
-		else
-		{
-			// Without a progress bar only the remaining point count is shown, and the max-level
-			// case is not checked.
-			_vipPointsAmount.text = (nextLevel - currentPoints).ToString("N0");
-		}
+		// Setup progress. There is no next level to measure against at the max level.
+        var isMaxLevel = vipCurrentLevel == vipMaxLevel;
+        if (isMaxLevel)
+        {
+            ShowMaxLevelReached();
+        }
+        else
+        {
+            ShowProgressToNextLevel((float) model.GetCurrentPointsForLevel(), (float) model.GetPointsForNextLevel());
+        }
         
         if (_vipCurrentPoints != null)
         {
@@ -201,6 +188,9 @@
                 _banner.sprite = view.GetBorderSprite(vipCurrentLevel);
             }
         }
+        // Applied before the swap below, so that the swap keeps the last word on its two objects.
+        ApplyMaxLevelStates(isMaxLevel);
+
         // Slots Vacation shows the text object in place of the image object.
         if (GameSettings.instance._isSlotsVacation)
         {
@@ -233,6 +223,92 @@
 		}
 	}
 
+    /// <summary>
+    /// Fills the bar in proportion and writes the points still missing for the next level.
+    /// </summary>
+    private void ShowProgressToNextLevel(float currentPoints, float nextLevelPoints)
+    {
+        var percentToNextLevel = currentPoints / nextLevelPoints;
+        // "N0" formats with group separators and no decimals, e.g. 12345 becomes "12,345" in an
+        // English culture.
+        var remainingPoints = (nextLevelPoints - currentPoints).ToString("N0");
+
+        if (_vipPointsPercent != null)
+        {
+            _vipPointsPercent.text = VipManagerView.instance.GetVIPProgressPercentage(percentToNextLevel);
+        }
+        if (_progressBarFill != null)
+        {
+            SetProgressBarWidth(VipManagerView.instance.GetVIPProgressBarWidth(_progressBarFilledLength, percentToNextLevel));
+            _vipPointsAmount.text = string.Format("{0} to next VIP level", remainingPoints);
+        }
+        else
+        {
+            // Without a progress bar only the remaining point count is shown.
+            _vipPointsAmount.text = remainingPoints;
+        }
+    }
+
+    /// <summary>
+    /// Shows a full bar, if there is one, and MAX texts in place of points and percent.
+    /// </summary>
+    private void ShowMaxLevelReached()
+    {
+        if (_vipPointsPercent != null)
+        {
+            _vipPointsPercent.text = "MAX";
+        }
+        if (_progressBarFill != null)
+        {
+            SetProgressBarWidth(_progressBarFilledLength);
+            _vipPointsAmount.text = "MAX VIP level";
+        }
+        else
+        {
+            // The text holds a bare number below the max level, so the short form is used here.
+            _vipPointsAmount.text = "MAX";
+        }
+    }
+
+    private void SetProgressBarWidth(float width)
+    {
+        var fillTransform = _progressBarFill.rectTransform;
+        fillTransform.sizeDelta = new Vector2(width, fillTransform.sizeDelta.y);
+    }
+
+    private void RecordMaxLevelOriginalStates()
+    {
+        if (_maxLevelEnabledState == null)
+        {
+            return;
+        }
+
+        _maxLevelOriginalStates = new bool[_maxLevelEnabledState.Length];
+        for (var i = 0; i < _maxLevelEnabledState.Length; i++)
+        {
+            var target = _maxLevelEnabledState[i]._gameObject;
+            // activeSelf is the flag that SetActive changes; inactive parents do not affect it.
+            _maxLevelOriginalStates[i] = target != null && target.activeSelf;
+        }
+    }
+
+    private void ApplyMaxLevelStates(bool isMaxLevel)
+    {
+        if (_maxLevelOriginalStates == null)
+        {
+            return;
+        }
+
+        for (var i = 0; i < _maxLevelOriginalStates.Length; i++)
+        {
+            var state = _maxLevelEnabledState[i];
+            if (state._gameObject != null)
+            {
+                state._gameObject.SetActive(isMaxLevel ? state._enabled : _maxLevelOriginalStates[i]);
+            }
+        }
+    }
+
     protected override void BeforeClose()
 	{
 		base.BeforeClose();
